The kitchen plate only ever offers one potion, the one at index 2 of the potion array. The other potions a player has in stock never show up on the plate, and eating any of them would not lower their count. Every potion with a stock above zero should be offered at the front of the plate's menu in a fixed order. Eating one should lower only its own count. Counts saved back must not overwrite a newer stored value. The stored counts keep their current key and shape, so existing saves still load.

Today the potion logic in the kitchen is tied to a single slot. `IzmesajHrane` loads the four stored counts with `PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4)`. It then looks only at `kolicinaNamirnicaPotions[2]`, and when that is above 0 it calls `DodajSkipSleepPotion`, which inserts `potions[2]` at index 0 of `listaHrane`. On the eating side, `PojeoHranu` reacts only to names containing "HranaPotions2". It decrements index 2 and saves the array. The potion array, the counts array of four and the naming scheme all suggest a family of potions, yet three of them are invisible on the plate.

A concrete case shows the gap. Suppose the stored counts are 1, 0, 2, 3 and there are four potion transforms. Under the present lines the list becomes `potions[2]` followed by the shuffled foods, so potions 0 and 3 are never offered even though the player owns them. Under the new lines the list starts with `potions[0]`, `potions[2]`, `potions[3]`, in that index order, and then the shuffled foods. If the counts are 0, 0, 1, 0, both versions build the same list: the single potion at index 0 and then the foods. The single-potion case therefore behaves as before.

I keep the order of potions fixed by index rather than shuffling them in with the foods. The existing design already treats a potion as something that sits at the front and stays put. `PostaviHranuNaTanjir` skips the random pick while `imaPotion` is true precisely so the potion remains on the plate until eaten. With several potions I keep that contract. `imaPotion` now means "at least one potion is offered", and the random pick stays off while any potion is in the list. New potions are inserted at the position equal to the number already offered, not at 0. Otherwise each insert would push the previous one back and reverse the order, and a fixed order matters for the index logic below.

To know which potions are in the list and where, I keep a private list of the offered potion indexes, `ponudjeniPotioni`, in the same order as they appear at the front of `listaHrane`. It is cleared at the start of every reshuffle, together with `imaPotion`. The new helper that replaces `DodajSkipSleepPotion` inserts at `ponudjeniPotioni.Count` and records the index. That private method had a single caller, so replacing it affects nothing else. The bookkeeping list also gives the designers a `StampajPotione` console helper next to `StampajListu` and `StampajNiz`, in the same spirit as those two.

The number of slots examined is the smaller of `potions.Length` and the loaded counts array length. The present code would throw if the potion array held fewer than three entries, and a stored array could be shorter than four. A null entry in `potions` is skipped as well, so an unassigned slot in the inspector does not put a null transform into the menu. The stored format stays exactly as it is: the same key, default 0 and size four, now behind a small `brojPotiona` constant and a `UcitajKolicinePotiona` helper, so saves from earlier builds load unchanged.

On the eating side, `PojeoHranu` needs to map the eaten name to a potion index. The present test is a substring match on "HranaPotions2", and I keep substring semantics. The prefix "HranaPotions" becomes a constant, and the index is appended to it. I check indexes from the highest down. With only four potions there is no clash today, but a later "HranaPotions12" would otherwise be claimed by "HranaPotions1". A null or empty name is simply not a potion. When nothing matches, the method returns -1 and the rest of `PojeoHranu` runs exactly as now: the food is unparented and a new one is placed after the 0.3 second delay.

Decrementing moves into its own method. It reloads the counts from PlayerPrefs before decrementing. The present code decrements the array loaded when the plate was enabled and writes the whole array back. If something else changed any count in the meantime, that write would silently undo it. Now that eating any potion writes the array, the risk is larger, so I reload first. The method also refuses to decrement a count that is already 0. That should not happen, since such a potion is not offered, but driving a stored count negative would be worse than ignoring the call. It also refuses an index beyond the array length.

After the decrement, `IzmesajHrane` runs again, as it does now. That rebuilds the list, reshuffles the foods and re-adds every potion with stock in index order. The index of the current food is deliberately left alone. Take counts 1, 0, 2, 3 and eat `potions[2]`, which sits at index 1. Its count becomes 1, the list again starts with potions 0, 2 and 3, and index 1 still points at potion 2. The same potion comes back after the delay, just as a single potion does today while its count lasts.

Now the case where a potion runs out. With counts 0, 0, 1, 3 the list starts with potions 2 and 3. Eating potion 2 at index 0 drops its count to 0, the rebuilt list starts with potion 3 alone, and index 0 now shows potion 3. When the last potion runs out, `imaPotion` becomes false and the random pick in `PostaviHranuNaTanjir` resumes, matching what happens today when count 2 reaches 0. The kept index is always below the number of potions offered before eating. The rebuilt list loses at most one entry, so the index stays in range whenever there is at least one ordinary food, which the plate assumes anyway.

The comment above the random pick currently says the potion stays at index 0. That becomes false, so it should say that potions occupy the front of the list. The field comments for `potions` and `imaPotion` are updated to describe the index-to-name and index-to-count correspondence and the "at least one" meaning. The comment in `PojeoHranu` about reshuffling putting the potion back is rewritten for the per-potion case.

One more behavioural detail: `imaPotion` is now reset to false at the top of `IzmesajHrane` even when `OmoguciPotionUKuhinji` is false. Previously it kept its last value in that branch. Because it only ever became true when the flag was on, the two differ only if the flag is switched off at runtime. The new behaviour is the sensible one there, since no potion is in the list.

I do not touch the arrow navigation. `StrelicaLevo` and `StrelicaDesno` wrap over `listaHrane.Count` and therefore naturally include all offered potions. `OnEnable` and `OdParentujHranu` are unaffected, because potions are just more transforms moved between `slotZaHranu` and `prazanSlot`.

A test should pin down several things. With counts 1, 0, 2, 3 the first three entries of the list are potions 0, 2 and 3. With all counts 0 the list holds only foods and the random pick is active. Eating a name containing "HranaPotions3" lowers only index 3 in PlayerPrefs. Eating a potion whose count was changed externally to 5 leaves 4, not the stale value minus one. Eating a plain food changes no count. With counts 0, 0, 1, 0 the behaviour matches today's exactly.

@@ -12,7 +12,7 @@
 	/** Sve hrane koje imamo na meniju*/
 	public Transform[] sveHrane;
 
-    /** Svi potion u igrici*/
+    /** Svi potion u igrici, indeks potiona odgovara indeksu u kolicinaNamirnicaPotions i broju u imenu (HranaPotions0, HranaPotions1...)*/
     public Transform[] potions;
 
     /** Lista tj promenljiva trenutnog indeksa liste */
@@ -24,11 +24,20 @@
     /** Promeni hranu na tnjiru */
     public bool randomHranaNaTanjiru;
 
-    /** Ima Potiona u Kuhinji */
+    /** Ima bar jedan Potion u Kuhinji (bar jedan potion ima kolicinu vecu od 0) */
     private bool imaPotion;
 
+    /** Broj potiona cije se kolicine cuvaju u PlayerPrefs */
+    private const int brojPotiona = 4;
+
+    /** Pocetak imena svakog potiona, iza njega ide indeks potiona */
+    private const string prefiksImenaPotiona = "HranaPotions";
+
     /** Kolicina namirnica Potions, ucitava se iz PlayerPrefs*/
-    private int[] kolicinaNamirnicaPotions = new int[4];
+    private int[] kolicinaNamirnicaPotions = new int[brojPotiona];
+
+    /** Indeksi potiona koji su trenutno na pocetku liste hrane, istim redom kao u listi */
+    private List<int> ponudjeniPotioni = new List<int>();
 
 
     /** Lista hrane koja popunjava meni na dole*/
@@ -71,14 +80,15 @@
 	{
         if (OmoguciPotionUKuhinji)
         {
-            // This is a substring match, so any name containing it counts.
-            if (kojaHrana.Contains("HranaPotions2"))
+            // Any potion counts, not only the one at index 2; -1 means a plain food was eaten.
+            int indeksPotiona = IndeksPojedenogPotiona(kojaHrana);
+            if (indeksPotiona >= 0)
             {
-                kolicinaNamirnicaPotions[2]--;
-                PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
-
-                // Reshuffling reloads the counts, so the potion is put back only while its count
-                // is still above 0.
+                PotrosiPotion(indeksPotiona);
+
+                // Reshuffling reloads the counts, so a potion is put back only while its own count
+                // is still above 0; the other potions with stock stay at the front in index order,
+                // so the kept index still points at the same potion while it lasts.
                 IzmesajHrane();
             }
         }
@@ -90,6 +100,49 @@
 		StartCoroutine("PostaviHranuNaTanjirSaKasnjenjm");
 	}
 
+	/// <summary>
+	/// Returns the index of the potion whose name is contained in kojaHrana, or -1 if the eaten food
+	/// is not a potion. This is a substring match, so any name containing it counts. Indexes are
+	/// checked from the highest down, so that HranaPotions1 never claims a name of HranaPotions12.
+	/// </summary>
+	int IndeksPojedenogPotiona(string kojaHrana)
+	{
+		if (string.IsNullOrEmpty(kojaHrana))
+		{
+			return -1;
+		}
+		for (int i = BrojPotionaZaKuhinju() - 1; i >= 0; i--)
+		{
+			if (kojaHrana.Contains(prefiksImenaPotiona + i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lowers the stored count of the given potion by one and saves all counts back. The counts are
+	/// read again first, so a change made elsewhere since the plate was shown is not overwritten.
+	/// A count that is already 0 is left as it is.
+	/// </summary>
+	void PotrosiPotion(int indeksPotiona)
+	{
+		kolicinaNamirnicaPotions = UcitajKolicinePotiona();
+		if (indeksPotiona >= kolicinaNamirnicaPotions.Length || kolicinaNamirnicaPotions[indeksPotiona] <= 0)
+		{
+			return;
+		}
+		kolicinaNamirnicaPotions[indeksPotiona]--;
+		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
+	}
+
+	/** Ucitava kolicine svih potiona iz PlayerPrefs, isti kljuc i velicina kao i ranije */
+	int[] UcitajKolicinePotiona()
+	{
+		return PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, brojPotiona);
+	}
+
 	//namerno stavio sa zakasnjenjem kako bi se primetilo da je postavljena nova hrana
 	System.Collections.IEnumerator PostaviHranuNaTanjirSaKasnjenjm()
 	{
@@ -133,8 +186,8 @@
 
 	void PostaviHranuNaTanjir()
 	{
-        // While a potion is in the list it stays at index 0, and the random pick is skipped so the
-        // current index is kept.
+        // While potions are in the list they stay at the front (indexes 0 to ponudjeniPotioni.Count-1),
+        // and the random pick is skipped so the current index is kept.
         if (randomHranaNaTanjiru && !imaPotion)
         {
             indeksTrenutneHrane = UnityEngine.Random.Range(0, listaHrane.Count);
@@ -167,27 +220,41 @@
 			listaHrane.Add (sveHrane [i]);
         }
 
+        //prazni se lista ponudjenih potiona
+        ponudjeniPotioni.Clear();
+        imaPotion = false;
+
         if (OmoguciPotionUKuhinji)
         {
-            kolicinaNamirnicaPotions = PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
-
-            // Only the count at index 2 decides whether the potion is offered.
-            if (kolicinaNamirnicaPotions[2] > 0)
+            kolicinaNamirnicaPotions = UcitajKolicinePotiona();
+
+            // Every potion whose own count is above 0 is offered, in index order, at the front of
+            // the list. Unassigned potion slots are skipped.
+            int brojZaProveru = BrojPotionaZaKuhinju();
+            for (int i = 0; i < brojZaProveru; i++)
             {
-                imaPotion = true;
-                DodajSkipSleepPotion();
+                if (kolicinaNamirnicaPotions[i] > 0 && potions[i] != null)
+                {
+                    DodajPotion(i);
+                }
             }
-            else
-            {
-                imaPotion = false;
-            }
+
+            imaPotion = ponudjeniPotioni.Count > 0;
         }
         
 	}
 
-    private void DodajSkipSleepPotion()
-    {
-        listaHrane.Insert(0, potions[2]);
+    /** Dodaje potion odmah iza vec ponudjenih potiona, tako da na pocetku liste ostaju po redu indeksa */
+    private void DodajPotion(int indeksPotiona)
+    {
+        listaHrane.Insert(ponudjeniPotioni.Count, potions[indeksPotiona]);
+        ponudjeniPotioni.Add(indeksPotiona);
+    }
+
+    /** Koliko potiona moze da se ponudi: ni vise nego sto ih ima u nizu potions, ni vise nego sto ima kolicina */
+    private int BrojPotionaZaKuhinju()
+    {
+        return Mathf.Min(potions.Length, kolicinaNamirnicaPotions.Length);
     }
 
 
@@ -200,6 +267,16 @@
         }
     }
 
+    //pomoćna funkcija koja služi za štampanje ponuđenih potiona i njihovih kolicina u konzoli (help gejm dizajnerima)
+    void StampajPotione()
+    {
+        for (int i = 0; i < ponudjeniPotioni.Count; i++)
+        {
+            int indeks = ponudjeniPotioni[i];
+            Debug.Log("Po: " + i + " : " + potions[indeks] + " x" + kolicinaNamirnicaPotions[indeks]);
+        }
+    }
+
     //pomoćna funkcija koja služi za štampanje Arraya u konzoli (help gejm dizajnerima)
     void StampajNiz(Transform[] niz)
     {
